The footer of the expenses grid shows one amount total per currency, always for every displayed expense. Someone who marks a few expenses, or a whole group, to see what they add up to gets no answer and has to add them by hand. When at least two expenses are selected, directly or through a selected group row, each currency's footer total should be preceded by the sum of the selected expenses in that currency, in square brackets. With fewer selected, or none in that currency, the footer stays as it is. The displayed-row totals must not change.

The amount column's footer has one summary item per currency, and the drawing handler builds each item's text itself. It takes the handles from WyswietlaneWiersze, turns them into vWydatek objects, keeps those whose IdWaluta matches the item's Tag and formats their Kwota sum with the culture of the first match. Nothing on that path looks at which rows are selected. The selection handler, for its part, only turns the handles into a list and raises GridView_OnSelectionChanged. So the grid knows the selection and knows how to sum by currency, but never combines the two.

Take three expenses in one currency under Polish formatting, with amounts 10.50, 4.50 and 20.00, and select the first two. Today the footer reads 35,00 zł whether zero, two or three rows are selected. With the new code it reads [15,00 zł] 35,00 zł while the two are selected, and goes back to 35,00 zł once only one is.

The footer is the right place for this because it already splits amounts by currency. A single sum over a mixed selection would be meaningless, whereas each currency item can carry its own part. If the selection holds two expenses in one currency and none in another, the second item has nothing to report and keeps its plain total. That follows from the sum helper returning null when no expense matches.

I considered putting the selected sum into TotalValue in wydatkiGridView_CustomSummaryCalculate. That would be the wrong layer: the value is the column's total, it is computed when the grid recalculates summaries, and a selection change is not a data change. Anything else that reads the summary value, probably printing or export, would then depend on what happens to be highlighted. The selected sum therefore exists only in the text that the drawing handler assigns, and TotalValue still covers all displayed expenses.

The calculation handler and the drawing handler contain the same filter, sum and format written twice, and the selected sum would be a third copy. I move that into sumaWWalucie, which takes a set of expenses and a currency id and returns the formatted text or null, and both handlers call it. Null matches both present outcomes: the drawing handler blanks the text when no displayed row has the currency, and the calculation handler leaves TotalValue unset.

While doing that I flatten the calculation handler. At present it loops over the amount column's items only to find the one equal to e.Item. I replace the loop with a direct test that e.Item is a GridColumnSummaryItem, that its Tag is an int and that the amount column's collection contains it. The accepted items are the same. The one difference is that the displayed rows are no longer collected for items that would be rejected anyway.

Selected group rows need care. A group row has its own handle, and asking the grid for the row behind such a handle may well give one of the group's expenses rather than nothing, so a naive sum could count a single arbitrary row for a whole group. Instead I expand a group handle into its children with GetChildRowCount and GetChildRowHandle, recursively, since a child can itself be a group when grouping is nested. Only handles that pass IsDataRow are collected.

This matters in practice because the upcoming expenses tab calls GrupujPoKolumnie with NazwaOkresuDoAnaliz, so its rows sit under period groups. Selecting one group that holds 100 and 50 in the same currency now gives 150 in brackets, which is a natural question to ask of a period. If the user selects both the group and one of its expenses, that expense is reachable by two routes, so the handles go into a HashSet<int> and it is counted once.

The threshold is two expenses, counted after groups are expanded and across all currencies. Clicking a single row selects it in the ordinary way, and repeating that row's amount in the footer would only add noise. Two expenses in two different currencies do pass the threshold, and each currency item then shows its single selected amount. That is consistent, because the user has clearly marked more than one row.

For the wording I considered a slash, as the count in the description column uses for visible and total. An amount pair joined by a slash would read as filtered against unfiltered, which is not what it means. Round brackets are also poor, because some cultures format negative currency with them. Square brackets ahead of the total avoid both readings. The longer text may not fit a narrow amount column; the user can widen it, and I prefer that to hiding the total.

The drawing handler has to run again when the selection changes, and I don't want to rely on the grid repainting its footer for that. The selection handler therefore asks for it with InvalidateFooter. I limit the request to cases where a selected sum is due now or was due after the previous selection change, which is the purpose of the sumyWybranychWStopce field. Without the second half of that condition, going from two rows to one could leave the old bracketed text on screen. Moving between single rows requests no repaint.

The text is always assigned afresh from the expenses and never built on the current DisplayText. That keeps repeated painting safe: if the grid keeps the cell's text between paints, prefixing the existing text would pile up brackets. The cost is one more pass over the selected rows for each currency item when the footer is painted, on top of the pass over displayed rows that happens already. I accept that, since the selection is normally much smaller.

Listeners must see no difference. The list handed to WydatkiEventArgs is still built by the same expression, including its null entries, and I don't substitute the expanded group contents for it. Handlers of that event probably act on the selected expenses, so feeding them every child of a selected group could be harmful. The expanded set is used only for the footer.

A test should pin down the bracketed text for two selected expenses in one currency, the plain total for one selected expense, and the plain total for a currency absent from the selection. It should also cover a selected group, a group selected together with its own child, nested groups, and the return to plain text when the selection shrinks. One thing still has to be checked against WyswietlaneWiersze: whether it includes expenses inside collapsed groups. If it does not, the sum of a selected collapsed group could exceed the total beside it, or be missing altogether, because a currency with no displayed expenses leaves the text blank.

@@ -2,8 +2,9 @@
  * Handles the events of the expenses grid view and exposes the control's public operations on
  * columns and the view. When the row count changes, the amount column gets one custom summary item
  * per currency, with the currency id stored in its Tag. The custom summary calculation and the
- * footer drawing then each filter the displayed rows by that id and format the sum using the
- * culture of the first matching expense. Several handlers pass grid events on through the
+ * footer drawing then filter the displayed rows by that id and format the sum using the culture
+ * of the first matching expense. When several expenses are selected, the footer also shows the
+ * sum of the selected ones in each currency. Several handlers pass grid events on through the
  * control's own events, such as double click, popup menu, selection, top row, mouse down and
  * filter clearing. The module setup shows or hides feature columns based on the program settings,
  * creating the controls first if they do not exist yet.
@@ -34,6 +35,22 @@
 
     public partial class GridWydatki : BazowaKontrolkaZTlumaczem, IKontrolkaZGridem
     {
+        #region Pola sum wybranych wydatków
+
+        /// <summary>
+        /// The sum of a single expense would only repeat its own amount, so the footer shows
+        /// selected sums from two expenses up.
+        /// </summary>
+        private const int MinimalnaLiczbaWydatkowDoSumyWybranych = 2;
+
+        /// <summary>
+        /// True when the last selection change left enough expenses selected for the footer to
+        /// show their sums.
+        /// </summary>
+        private bool sumyWybranychWStopce = false;
+
+        #endregion Pola sum wybranych wydatków
+
         #region Metody prywatne
 
         #region Eventy
@@ -45,8 +62,9 @@
         /// <summary>
         /// Rewrites the footer text per column. For the description column, the count is shown as
         /// visible/total. For the amount column, the text is recomputed for the currency held in
-        /// the item's Tag. For the eight L columns, sum formats are widened from two to three
-        /// decimal places.
+        /// the item's Tag, with the sum of the selected expenses in front when several are
+        /// selected. For the eight L columns, sum formats are widened from two to three decimal
+        /// places.
         /// </summary>
         private void wydatkiGridView_CustomDrawFooterCell(object sender, FooterCellCustomDrawEventArgs e)
         {
@@ -72,37 +90,18 @@
                 // Kwoty
                 else if (e.Column == gridColumnWydKwota && summaryItem.Tag != null)
                 {
-                    // The sum is rebuilt from the displayed row handles rather than taken from the
-                    // summary value, so each currency item gets its own text. Handles whose GetRow
-                    // result is not a vWydatek are skipped by the type test.
-                    int[] widoczneWiersze = WyswietlaneWiersze();
-                    List<vWydatek> widoczneWydatki = new List<vWydatek>();
-
-                    for (int i = 0; i < widoczneWiersze.Length; i++)
-                    {
-                        if (view.GetRow(widoczneWiersze[i]) is vWydatek w)
-                        {
-                            widoczneWydatki.Add(w);
-                        }
-                    }
-
                     // The Tag is set to IdWaluta in wydatkiGridView_RowCountChanged; the unboxing
                     // cast relies on it being an int.
                     int idWaluta = (int)summaryItem.Tag;
-                    var wydatki = widoczneWydatki.Where(w => w.IdWaluta == idWaluta).ToList();
-                    if (wydatki.Count > 0)
-                    {
-                        // The culture of the first matching expense formats the whole sum. For
-                        // example, amounts 10.5 and 4.5 in one currency show as 15 in that
-                        // culture's currency format.
-                        e.Info.DisplayText = string.Format(wydatki.First().CultureInfo, "{0:C}", wydatki.Sum(w => w.Kwota));
-                    }
-                    else
-                    {
-                        // When no displayed row has this currency, for example after a filter
-                        // removes them all, the footer item is left blank.
-                        e.Info.DisplayText = null;
-                    }
+
+                    // Both sums are rebuilt from row handles rather than taken from the summary
+                    // value, so each currency item gets its own text and follows the selection.
+                    string suma = sumaWWalucie(wydatkiZUchwytow(view, WyswietlaneWiersze()), idWaluta);
+                    string sumaWybranych = sumaWWalucie(wybraneWydatkiDoSumy(view), idWaluta);
+
+                    // The text is always assigned anew and never built on the previous
+                    // DisplayText, so repeated painting gives the same result.
+                    e.Info.DisplayText = tekstStopkiKwoty(suma, sumaWybranych);
                 }
                 // Suma ograniczeń wydatków
                 else if (e.Column == gridColumnWydL1 ||
@@ -128,7 +127,8 @@
         /// <summary>
         /// Supplies TotalValue only for total summaries in the Finalize stage. Only an item of the
         /// amount column whose Tag is an int gets a value, and that value is a formatted currency
-        /// string shown through the "{0}" display format.
+        /// string shown through the "{0}" display format. The value always covers all displayed
+        /// expenses; the selection affects only the text drawn in the footer.
         /// </summary>
         private void wydatkiGridView_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
         {
@@ -136,33 +136,19 @@
             {
                 GridView view = sender as GridView;
 
-                if (e?.Item != null && view != null)
-                {
-                    // Suma kwoty wydatków
-                    if (e.Item is GridColumnSummaryItem)
+                // Suma kwoty wydatków
+                // Only the item being calculated is handled here; the other currency items get
+                // their own calculation calls.
+                if (view != null &&
+                    e.Item is GridColumnSummaryItem summaryItem &&
+                    summaryItem.Tag is int idWaluta &&
+                    gridColumnWydKwota.SummaryItem.Collection.Cast<GridColumnSummaryItem>().Contains(summaryItem))
+                {
+                    string suma = sumaWWalucie(wydatkiZUchwytow(view, WyswietlaneWiersze()), idWaluta);
+                    // With no displayed rows in this currency, TotalValue is left unset.
+                    if (suma != null)
                     {
-                        // Handles are mapped to rows; any that are not vWydatek become null and
-                        // are dropped by the Where clause.
-                        var widoczneWiersze = WyswietlaneWiersze().Select(s => view.GetRow(s) as vWydatek).Where(w => w != null).ToList() ?? new List<vWydatek>();
-
-                        // Only the item being calculated sets TotalValue, to the total of its own
-                        // currency; the footer drawing recomputes its own text per item.
-                        foreach (GridColumnSummaryItem summaryItem in gridColumnWydKwota.SummaryItem.Collection)
-                        {
-                            // Only the item equal to e.Item is handled here; the other currency
-                            // items get their own calculation calls.
-                            if (summaryItem.Tag != null && summaryItem.Tag is int && summaryItem == e.Item)
-                            {
-                                int idWaluta = (int)summaryItem.Tag;
-                                var wydatki = widoczneWiersze.Where(w => w.IdWaluta == idWaluta).ToList();
-                                // With no displayed rows in this currency, TotalValue is left
-                                // unset.
-                                if (wydatki.Count > 0)
-                                {
-                                    e.TotalValue = string.Format(wydatki.First().CultureInfo, "{0:C}", wydatki.Sum(w => w.Kwota));
-                                }
-                            }
-                        }
+                        e.TotalValue = suma;
                     }
                 }
             }
@@ -299,6 +285,9 @@
         {
             GridView view = sender as GridView;
             var wybranewydatki = WybraneWiersze().Where(w => view.IsValidRowHandle(w)).Select(w => view.GetRow(w) as vWydatek).ToList();
+            // The footer uses its own set of expenses, with selected groups expanded; listeners
+            // still get exactly the selected handles.
+            odswiezSumyWybranych(view);
             GridView_OnSelectionChanged?.Invoke(sender, new WydatkiEventArgs(wybranewydatki));
         }
 
@@ -386,6 +375,105 @@
         #endregion Kontrolki
 
         #endregion Eventy
+
+        #region Sumy walut
+
+        /// <summary>
+        /// Maps row handles to expenses. Handles whose row is not a vWydatek are skipped.
+        /// </summary>
+        private static List<vWydatek> wydatkiZUchwytow(GridView view, IEnumerable<int> uchwyty)
+        {
+            return uchwyty.Select(u => view.GetRow(u)).OfType<vWydatek>().ToList();
+        }
+
+        /// <summary>
+        /// Returns the formatted sum of the expenses in one currency, or null when there are none.
+        /// The culture of the first matching expense formats the whole sum. For example, amounts
+        /// 10.5 and 4.5 show as 15 in that culture's currency format.
+        /// </summary>
+        private static string sumaWWalucie(IEnumerable<vWydatek> wydatki, int idWaluta)
+        {
+            var wydatkiWWalucie = wydatki.Where(w => w.IdWaluta == idWaluta).ToList();
+            if (wydatkiWWalucie.Count == 0)
+            {
+                return null;
+            }
+
+            return string.Format(wydatkiWWalucie.First().CultureInfo, "{0:C}", wydatkiWWalucie.Sum(w => w.Kwota));
+        }
+
+        /// <summary>
+        /// Puts the selected sum in square brackets before the total. Round brackets are avoided,
+        /// because some cultures use them for negative amounts. A null total leaves the footer
+        /// item blank, and a null selected sum leaves the total alone.
+        /// </summary>
+        private static string tekstStopkiKwoty(string suma, string sumaWybranych)
+        {
+            if (suma == null || sumaWybranych == null)
+            {
+                return suma;
+            }
+
+            return $"[{sumaWybranych}] {suma}";
+        }
+
+        /// <summary>
+        /// Returns the selected expenses to be summed in the footer, or an empty list when too few
+        /// are selected. A selected group row stands for all expenses inside it.
+        /// </summary>
+        private List<vWydatek> wybraneWydatkiDoSumy(GridView view)
+        {
+            // The set keeps an expense from counting twice when both it and its group are
+            // selected.
+            HashSet<int> uchwyty = new HashSet<int>();
+            foreach (int uchwyt in WybraneWiersze())
+            {
+                dodajUchwytyWydatkow(view, uchwyt, uchwyty);
+            }
+
+            List<vWydatek> wybrane = wydatkiZUchwytow(view, uchwyty);
+            return wybrane.Count >= MinimalnaLiczbaWydatkowDoSumyWybranych ? wybrane : new List<vWydatek>();
+        }
+
+        /// <summary>
+        /// Adds the handle of a data row, or the handles of all data rows under a group row. With
+        /// nested grouping the children of a group are groups too, hence the recursion.
+        /// </summary>
+        private static void dodajUchwytyWydatkow(GridView view, int uchwyt, HashSet<int> uchwyty)
+        {
+            if (view.IsGroupRow(uchwyt))
+            {
+                int liczbaWierszy = view.GetChildRowCount(uchwyt);
+                for (int i = 0; i < liczbaWierszy; i++)
+                {
+                    dodajUchwytyWydatkow(view, view.GetChildRowHandle(uchwyt, i), uchwyty);
+                }
+            }
+            else if (view.IsDataRow(uchwyt))
+            {
+                uchwyty.Add(uchwyt);
+            }
+        }
+
+        /// <summary>
+        /// Repaints the footer when selected sums are to be shown, and once more when they are to
+        /// disappear. Moving between single rows does not repaint it.
+        /// </summary>
+        private void odswiezSumyWybranych(GridView view)
+        {
+            if (view != null)
+            {
+                bool pokazac = wybraneWydatkiDoSumy(view).Count > 0;
+                if (pokazac || sumyWybranychWStopce)
+                {
+                    view.InvalidateFooter();
+                }
+
+                sumyWybranychWStopce = pokazac;
+            }
+        }
+
+        #endregion Sumy walut
 
         #endregion Metody prywatne
 
